The folders given to the manifest tools only work if they end with a separator. Leave it off, as most people do when typing a path, and the next name is glued straight onto the last folder, so the tools look in a place that does not exist. Please accept the start folder and the manifest folder with or without the trailing separator, wherever they are set, and have both read back with it in place. Folders that already end in a separator, an empty folder and a bare drive such as C: must keep their present meaning.

StartDir and ManifestDir are plain auto-properties today, so they hold exactly the text that was assigned. The properties built on them are bare concatenations: FirmwareDebugDir is StartDir plus "Debug\\Firmware\\", and ManifestFilePath is ManifestDir plus ManifestFileName. The comments admit the consequence by telling the reader that each folder must end with a separator. Nothing enforces that, and StartDir comes from the first argument, which is text somebody types or a script supplies.

Take C:\Scan\Host as the start folder. At present FirmwareDebugDir becomes C:\Scan\HostDebug\Firmware\, a sibling of the intended folder and almost certainly absent. With the manifest folder C:\Scan\Firmware, ManifestFilePath is C:\Scan\Firmware followed directly by the manifest file name, so it names a file in C:\Scan. Whatever error follows is about a strange path and does not point at the missing character. Once a separator is supplied, the first becomes C:\Scan\Host\Debug\Firmware\ and the second names the manifest inside C:\Scan\Firmware.

The question is where to supply it. ParseArgs is tempting, because FirmwareVersionCompare assigns ManifestDir from ParseArgs(args), and StartDir draws on the first argument as well. But ManifestDir has a protected setter and subclasses are expected to set it themselves, so a value that never went through ParseArgs would still be broken. Putting the rule in the two setters covers every assignment, and ParseArgs can go on returning precisely what it was given.

The other candidate is Path.Combine in each path property. That would mean altering every one of them, and any subclass that concatenates onto ManifestDir or StartDir by hand would keep the old problem. It also treats a rooted second part differently from concatenation, which is a change nobody needs here. With the setters doing the work, the path properties keep their simple form and the stored folder itself is right for everyone who reads it.

Some values must be left alone. An empty string currently makes the paths relative to the current directory, and a lone backslash would turn them into paths from the drive root. VersionInfo passes the result of FindRoot to Init, and that result can probably be empty when no matching folder is found, so this case matters. Null passes through too, since null plus a name already behaves like an empty prefix. A value ending in a colon, such as C:, means the current directory on that drive, and adding a backslash would silently move it to the root. A value ending in a forward slash is already separated, so it gets nothing extra.

For the added character I use a backslash, the same one that the default ..\Host\ and the Debug and Release suffixes already use. Checking literally for backslash, slash and colon keeps the rule consistent with those literals instead of depending on what the Path class reports. The default already ends in a backslash, so it comes out unchanged and a run without arguments sees the same folders as now.

A caller can notice one thing: reading StartDir or ManifestDir after setting a folder without a separator now returns it with a backslash on the end. Code that compared the property with the raw argument would see a difference, which is worth a quick check in the subclasses, though I think it is unlikely. The property names, their types and the protected access on the setters all stay, so existing assignments still compile. The comments that demand a trailing separator become false, so they have to describe the new rule instead, and the header should mention it as well.

A test can use a small subclass that sets ManifestDir directly and calls Init for the start folder. It should pin that C:\Scan\Host and C:\Scan\Host\ give the same FirmwareDebugDir and FirmwareReleaseDir, and that a manifest folder without a separator yields a ManifestFilePath inside that folder. It should also check that an empty string, C: and a folder ending in a forward slash read back exactly as they were set, and that the default start folder is still ..\Host\.

@@ -3,7 +3,7 @@
  * hashes, write times and sizes of firmware files into a ManifestData. Every path property joins
  * ManifestDir or StartDir with a fixed name. Subclasses therefore set ManifestDir first, then call
  * GetFirmwareData or GetReleasedFirmwareData. StartDir comes from the first argument or a relative
- * default.
+ * default. Either directory may be given without its trailing separator; the setter adds it.
  */
 using System;
 using System.IO;
@@ -26,18 +26,34 @@
         
         public static string[] ManifestFileNames = new string[] { ScanServerFileName, DspFileName, FpgaFileName, ManifestFileName };
 
-        public string StartDir { get; protected set; }
-        public string ManifestDir { get; protected set; }
+        private string startDir;
+        private string manifestDir;
+
         /// <summary>
-        /// StartDir must end with a separator; for example, the default ..\Host\ gives
+        /// Both folders may be set with or without a trailing separator. A missing one is added
+        /// here, because the path properties below simply append names to them.
+        /// </summary>
+        public string StartDir
+        {
+            get { return startDir; }
+            protected set { startDir = WithTrailingSeparator(value); }
+        }
+        public string ManifestDir
+        {
+            get { return manifestDir; }
+            protected set { manifestDir = WithTrailingSeparator(value); }
+        }
+
+        /// <summary>
+        /// For example, a StartDir set to either ..\Host or ..\Host\ gives
         /// ..\Host\Debug\Firmware\.
         /// </summary>
         public string FirmwareDebugDir { get { return StartDir + "Debug\\Firmware\\"; } }
         public string FirmwareReleaseDir { get { return StartDir + "Release\\Firmware\\"; } }
 
         /// <summary>
-        /// No separator is inserted, so ManifestDir must end with one; each path is rebuilt from
-        /// the current ManifestDir on every read.
+        /// No separator is inserted here, because the ManifestDir setter has already supplied it
+        /// where one is needed; each path is rebuilt from the current ManifestDir on every read.
         /// </summary>
         public string ManifestFilePath { get { return ManifestDir + ManifestFileName; } }
         public string ManifestErrorFilePath { get { return ManifestDir + ManifestErrorFileName; } }
@@ -88,6 +104,20 @@
                 rootDir = @"..\Host\";
             }
             return rootDir;
+        }
+
+        /// <summary>
+        /// Adds a backslash unless the folder already ends with a separator. A null or empty folder
+        /// stays as it is, so that paths remain relative to the current directory, and so does a
+        /// bare drive such as C:, which means the current directory on that drive.
+        /// </summary>
+        private static string WithTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || (@"\/:".IndexOf(dir[dir.Length - 1]) >= 0))
+            {
+                return dir;
+            }
+            return dir + "\\";
         }
 
         /// <summary>
